When a scenario button shows its alternate event look, callers asking whether it is lit get the state of the normal overlay, and forcing it on or off changes that overlay too. Both should follow the overlay players actually see, so callers and screen agree. The normal look must behave as before.

GetImageOnActive returns buttonOnImage.gameObject.activeSelf whatever look the button has, and OnChangeImageButton compares and sets that same object. The existing comment admits the consequence: in the alternate mode clicks keep the normal overlay off, so the getter reports false unless OnChangeImageButton turned it on. So a button the player has lit reads as unlit, and forcing it on lights the wrong image. ScenarioMainDialogPanel fetches a ScenarioButtonPanel for ScenarioSkip, and it is probably this kind of caller that needs the answer to be right.

I want one private helper that picks the overlay, used by both methods, so reading and forcing cannot disagree. It returns aprilButtonOnImage when isAprilEvent is true and that image is assigned, and buttonOnImage otherwise. The fallback matters because a panel may have an alternate button image but no alternate overlay; the normal overlay is then the only one able to carry the state. Keeping a separate lit flag is the other option, but the present code treats activeSelf as the state, and a second copy could drift from it. Signatures stay the same, so callers compile unchanged.

Take the alternate mode with the alternate overlay on and the normal one off. Today GetImageOnActive gives false; it will give true. If toggling is enabled and OnChangeImageButton(false) is called there, the present condition compares false with false and does nothing, leaving the button lit; the new one compares true with false and turns the alternate overlay off. With isAprilEvent false, the helper yields buttonOnImage and both results are what they are now.

The isChangeImage guard stays, so forcing still does nothing without toggling, and onClick is still not called. The two summaries and the header sentence speak of the normal overlay only, so they need rewording. A test should pin both methods in the normal look, in the alternate look with its overlay, and in the alternate look without one, and check that forcing in the second case leaves the normal overlay untouched.

@@ -3,7 +3,7 @@
  * alternate set of images and sprites that can be swapped in. SetButton wires the click handler
  * and, when isChangeSprite is set, the hover handlers. SetAprilEventImage switches the button to
  * the alternate look and sets isAprilEvent, which those handlers read on every event. Callers can
- * read or force the normal overlay through GetImageOnActive and OnChangeImageButton.
+ * read or force the current look's overlay through GetImageOnActive and OnChangeImageButton.
  */
 using System;
 using UniRx;
@@ -119,24 +119,32 @@
         }
 
         /// <summary>
-        /// Reads only the normal overlay. In the alternate mode clicks keep that overlay off, so
-        /// this reports false unless OnChangeImageButton turned it on.
+        /// Reads the overlay that carries the lit state in the current look.
         /// </summary>
         public bool GetImageOnActive()
         {
-            return buttonOnImage.gameObject.activeSelf;
+            return GetLitOverlay().gameObject.activeSelf;
         }
 
         /// <summary>
-        /// Forces the normal overlay on or off without calling onClick. It does nothing unless
+        /// Forces that same overlay on or off without calling onClick. It does nothing unless
         /// SetButton enabled toggling.
         /// </summary>
         public void OnChangeImageButton(bool active)
         {
-            if (isChangeImage && buttonOnImage.gameObject.activeSelf != active)
+            Image overlay = GetLitOverlay();
+            if (isChangeImage && overlay.gameObject.activeSelf != active)
             {
-                buttonOnImage.gameObject.SetActive(active);
+                overlay.gameObject.SetActive(active);
             }
+        }
+
+        /// <summary>
+        /// The alternate overlay in the alternate mode if one is assigned, else the normal one.
+        /// </summary>
+        private Image GetLitOverlay()
+        {
+            return isAprilEvent && aprilButtonOnImage != null ? aprilButtonOnImage : buttonOnImage;
         }
 
         public void SetAprilEventImage(bool isApril)
